Asking for the folders shown by open Explorer windows takes a window handle, but the handle has no effect: whichever window is passed, the folders of every open window come back. A caller that wants to know what one particular window shows, such as the one the user is working in, gets folders from unrelated windows mixed in.

Make the handle count. Given a window, or a control inside it, only that window's folders should be returned, and nothing when it is no Explorer window. A plain yes/no answer for one window is wanted too. Asking without a handle must keep working as today.

GetPathFromOpenedExplorer takes an IntPtr? named hWnd, and its own comment admits that the value is not used: callers pass null and every window is read. The loop goes straight from the shell's window collection to LocationURL, and the only test before a path is added is whether that URL starts with "file:". So the signature promises a choice that the body never makes. A caller that passes a real handle gets no error and no hint, only a list that is too long.

Take two open windows, one with handle 0x20A1C on C:\Data and one with handle 0x30B2E on D:\Work. Today a call with 0x20A1C gives both folders, exactly as null does. With the handle honoured, the same call gives only C:\Data, 0x30B2E gives only D:\Work, and null still gives both. A handle that belongs to some other program's window gives an empty list, where today it gives both folders as well.

The shell's window objects expose their handle as the HWND property, and it can be read with the same late-bound InvokeMember call that already reads LocationURL. That makes a filter inside the existing loop the natural place: no second way of listing windows, no interop assembly, and the URL test and the conversion to a local path stay as they are. Listing top-level windows through user32 and matching class names would be the alternative, but it would not tell me which folder a window shows, so I would need the shell object anyway.

A caller often holds the handle of something inside the window, for instance the control that has the focus, while HWND names the top-level frame. If I compared the raw value, such a call would quietly find nothing. I therefore resolve the handle to its root with GetAncestor and GA_ROOT first. For a handle that is already top-level this gives the same handle back, so both kinds of caller are served by one rule. If 0x40C10 is a control inside the first window, it also leads to C:\Data.

GetAncestor returns zero for a handle that is zero or no longer valid. I treat that as "no such window" and return the empty list before the shell object is even created. It must not fall back to reading everything: a caller that asks for the foreground window can get a zero handle at a moment when there is none, and answering with all windows would be the very mix-up this work is meant to end. Only null means every window, and the comment should say so plainly.

The comparison needs some care. Late binding hands HWND over as a boxed integer whose width probably depends on the process, so Convert.ToInt64 is safer than a direct cast. Window handles carry only 32 significant bits, and a value with the top bit set may arrive sign-extended on one side and not on the other. The handle 0x80010203 read as a 32-bit integer is -2147417597, which does not equal the positive 64-bit number as it stands. Comparing the low 32 bits of both, unchecked, makes them equal.

One handle can still give more than one folder, because an Explorer with tabs probably lists each tab as its own entry under the same frame. The list return type already fits that, so I keep it and do not stop at the first match. For the yes/no question I add a HasExplorerWindow that takes a handle and counts what the filtered call returns, in the same way as the one without arguments. It shares that method's meaning: a window on a location that is not a file: one counts as no. I write that into the comments of both, since the name alone suggests something wider.

Existing use should not notice any of this. The path-length check in the drive mapping program passes null, and the WebDAV code calls HasExplorerWindow with no arguments. With null, neither GetAncestor nor HWND is touched, so no new call can fail on that route. With a handle, both new calls sit inside the existing try, so a failure there ends in the same log line and whatever was collected up to then, just as a failing LocationURL does.

A test that needs real windows has to run on a desktop session: open two folders, then check that each handle gives its own folder, that a child handle gives the same answer as its frame, that zero gives an empty list and that null gives both. The yes/no method should agree with the list in each of those cases. The low-bits comparison is worth checking with a value such as 0x80010203, because ordinary handles are small and would never show a mistake there.

@@ -16,9 +16,13 @@
         private const uint SHCNF_IDLIST = 0x0000;
         private const uint SHCNF_PATHW = 0x0005;
         private const uint SHCNF_FLUSH = 0x1000;
+        private const uint GA_ROOT = 2;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, IntPtr dwItem2);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
         /// <summary>
         /// Tells the shell that drives and associations changed.
@@ -52,20 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// True when hWnd is, or lies inside, an Explorer window that shows a file: location.
+        /// </summary>
+        public static bool HasExplorerWindow(IntPtr hWnd)
+        {
+            return GetPathFromOpenedExplorer(hWnd).Count > 0;
+        }
+
+        /// <summary>
+        /// True when any open Explorer window shows a file: location.
+        /// </summary>
         public static bool HasExplorerWindow()
         {
             return GetPathFromOpenedExplorer(null).Count > 0;
         }
 
         /// <summary>
-        /// The local folders shown by open Explorer windows (file: locations only). Callers pass
-        /// null for hWnd: every window is read.
+        /// The local folders shown by open Explorer windows (file: locations only).
         /// </summary>
+        /// <param name="hWnd">
+        /// Null reads every window. Otherwise only the Explorer window with this handle, or the one
+        /// that contains this control, is read; the list is empty when there is no such window.
+        /// One window can give several folders.
+        /// </param>
         public static List<string> GetPathFromOpenedExplorer(IntPtr? hWnd)
         {
             var paths = new List<string>();
             try
             {
+                // Zero comes back for a handle that is no window: that must not read every window.
+                IntPtr root = hWnd.HasValue ? GetAncestor(hWnd.Value, GA_ROOT) : IntPtr.Zero;
+                if (hWnd.HasValue && root == IntPtr.Zero)
+                    return paths;
+
                 Type shellType = Type.GetTypeFromProgID("Shell.Application");
                 if (shellType == null)
                     return paths;
@@ -73,6 +97,8 @@
                 object windows = shellType.InvokeMember("Windows", BindingFlags.InvokeMethod, null, shell, null);
                 foreach (object window in (System.Collections.IEnumerable)windows)
                 {
+                    if (hWnd.HasValue && !HasHandle(window, root))
+                        continue;
                     string url = window.GetType().InvokeMember("LocationURL", BindingFlags.GetProperty, null, window, null) as string;
                     if (!string.IsNullOrEmpty(url) && url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                         paths.Add(new Uri(url).LocalPath);
@@ -84,5 +110,15 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Whether the shell's window object has the given top-level handle. Only the low 32 bits
+        /// of a window handle are significant, and the two sides may differ in sign extension.
+        /// </summary>
+        private static bool HasHandle(object window, IntPtr root)
+        {
+            object handle = window.GetType().InvokeMember("HWND", BindingFlags.GetProperty, null, window, null);
+            return unchecked((int)Convert.ToInt64(handle) == (int)root.ToInt64());
+        }
     }
 }
